The wizard's Next and Back buttons step to the directly adjacent tab page by index, even when that page has been hidden through its PageVisible property. Wizards that leave out optional steps must therefore handle the jump themselves. Next and Back should move to the nearest visible page in their direction, and do nothing when there is none. Wizards without hidden pages should behave as before.

When the selection has not already changed, the Next handler checks that SelectedTabPageIndex is below TabPages.Count - 1 and then adds 1 to it. The Back handler mirrors this: it checks that the index is above 0 and subtracts 1. Both conditions look only at the ends of the collection, and neither asks whether the neighbouring page is meant to be seen. XtraTabPage already has PageVisible to express that a page is out of play, so a wizard can mark an optional step as hidden, but its own navigation ignores the mark.

Take four pages where the page at index 2 has PageVisible set to false. With index 1 selected, a click on Next currently assigns 2, which is the hidden page. What the base control does with that assignment still has to be checked: it either shows a page that should be skipped or refuses and leaves the user where they are. Neither is wanted. With the new code, the same click assigns 3, and Back from 3 assigns 1 instead of 2.

I want one search that serves both directions, so I add a private method, findVisiblePageIndex, that takes a step of 1 or -1. It starts one step away from the selected page, walks until it leaves the collection, and returns the first index whose page has PageVisible set, or -1 if there is none. Each handler assigns the result only when it is not negative. Writing a loop into each handler would also work, but the two copies could drift apart. Raising or lowering SelectedTabPageIndex repeatedly until a visible page comes up would be worse, because every intermediate assignment could raise selection events for pages the user never sees. Removing hidden pages from TabPages would shift the indices that wizard code probably relies on.

The boundaries stay as they are when all pages are visible. On the last page the search starts at TabPages.Count and returns -1, so Next does nothing, and on index 0 Back starts at -1 and does nothing either. If no page is selected and the index is -1, Next still goes to index 0, as the present comparison allows for a non-empty collection. What is new is that Next also stays put when only hidden pages follow, and Back does so when only hidden pages precede. I leave PageEnabled out of this, since a disabled page may still be one the user should see. The search also remains inside the selectionChanged check, so a page chosen elsewhere during the click is not overridden, even if that page is hidden.

A test should pin down the four-page case in both directions, two adjacent hidden pages, and a hidden last and a hidden first page where the selection must not move. It should also count selection changes to confirm that a skip produces a single one, and run through a wizard with all pages visible to confirm single steps.

@@ -319,9 +319,10 @@
 			{
 				if (!selectionChanged)
 				{
-					if (this.SelectedTabPageIndex < this.TabPages.Count - 1)
+					var nextIndex = this.findVisiblePageIndex(1);
+					if (nextIndex >= 0)
 					{
-						this.SelectedTabPageIndex += 1;
+						this.SelectedTabPageIndex = nextIndex;
 					}
 				}
 			}
@@ -360,12 +361,32 @@
 
 			if (!selectionChanged)
 			{
-				if (this.SelectedTabPageIndex > 0)
+				var previousIndex = this.findVisiblePageIndex(-1);
+				if (previousIndex >= 0)
 				{
-					this.SelectedTabPageIndex -= 1;
+					this.SelectedTabPageIndex = previousIndex;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the visible tab page that is nearest to the selected one in the given direction.
+		/// </summary>
+		/// <param name="step">1 to search forwards, -1 to search backwards.</param>
+		/// <returns>The index of the page, or -1 if there is no visible page in that direction.</returns>
+		private int findVisiblePageIndex(int step)
+		{
+			for (var index = this.SelectedTabPageIndex + step; index >= 0 && index < this.TabPages.Count; index += step)
+			{
+				if (this.TabPages[index].PageVisible)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		#region native (hide in editor)
 
 		/// <summary>
